The raid force popup changes the force it shows: paying to hide sets the force hidden, a successful discover reveals its power, and a failed request rolls both back. Nothing outside the popup is told when this happens, so whatever opened it, such as the force's marker on the raid map, can keep showing an eye or a power that no longer match. Whoever opens the popup should be able to optionally ask to be told each time the force's data changes. Existing callers that pass only the close callback must keep working unchanged.

Today Init takes the force and a close callback, and nothing else. Every later change to the force happens inside the popup. The hide delegate sets `_data.Hidden = true`, increments `TimesHidden` and swaps the icon before the server answers. The discover delegate increments `TimesDiscovered` and shows the open eye. The reply callbacks then either copy the server's counters, and for discover also the power with Hidden cleared, or undo the increment and refund the price. The speedup delegate, although its button is switched off in Init, also flips Hidden and bumps `TimesHidden`.

All of these changes land on the object passed in, but nobody is notified. Whatever shows the force elsewhere only catches up if it happens to redraw on its own. The popup is the only place that knows exactly when the data moved, so it should say so.

I want an optional third parameter on Init. It takes an `Action<RaidForceData>`, defaults to null, and is stored next to `_onClose`. I type it on `RaidForceData` rather than on the visual class because `_data` is declared with that type, and a listener that only needs the data should not care about the visual wrapper. `System` is already imported, so `Action` needs no new using. Callers pass a lambda for `VoidDelegate` today, as in `Init(force, () => _closed = true)`. With a defaulted third parameter that call still binds to the same overload. `OffsetY` is untouched, so the 88 and 54 that callers read stay as they are.

I considered reusing `VoidDelegate` with no argument, the way `_onClose` works. Handing the force back is more useful, though, because one listener can serve several markers. I also considered firing only when the server confirms. But the popup deliberately shows the hide before the reply, so a marker that waited would disagree with the popup for the round trip. I therefore notify at each point where `_data` is written: after the optimistic step in the discover, hide and speedup delegates, and after both the success and the failure branches of `DiscoveredTroops` and `HidedTroops`. On failure the notification comes after the rollback, so the listener sees the restored state, not the attempted one.

A small private helper does the null check and the call. Each site then stays one line, and a popup opened without a listener behaves exactly as today. I do not use `SafeInvoke` here because it is only called on `VoidDelegate` in this class. A plain null check works for any delegate type.

Reinitialising matters. Init assigns the listener unconditionally, so a later Init without one clears the earlier listener instead of letting it fire for a different force. I do not clear the listener when the popup closes. A reply that arrives after the player has closed the popup still changes the force and refunds resources, and the marker should hear about that too. Like the existing reply callbacks, the helper reports whatever `_data` holds at that moment.

Here is a worked example. Take the player's own visible force with `TimesHidden` at 0, so the hide price is the base cost times 1. Today a click spends that price, sets Hidden true and `TimesHidden` to 1, and the popup alone shows the closed eye. With the listener, the listener is called at once with Hidden true and `TimesHidden` 1. If the server then answers with an error, it is called a second time with `TimesHidden` back at 0 and Hidden false. If the server answers successfully, it is called again with the server's counters and Hidden still true.

A second example is discovering another player's hidden force whose `TimesDiscovered` is 2. The price is the scout base cost times 3. The listener first sees `TimesDiscovered` 3 while the force is still flagged hidden, because the popup only changes the icon optimistically. Once the reply succeeds, it sees the server's counts, the real power and Hidden false. On failure it sees `TimesDiscovered` back at 2.

The file's header comment describes what Init does, so I add a sentence there about the optional listener and when it fires, which keeps it truthful. The field gets a summary in the same style as the others.

A test should pin down several things. Calling Init with two arguments still works and gives the same OffsetY values. A listener passed to Init is called with the same force after a successful hide and again after a failed one, and the failed call sees the counter decremented and Hidden false. A second Init without a listener leaves the first listener silent. Driving the reply callbacks probably needs whatever hook the existing tests use for the raids module, and that still has to be checked.

@@ -6,7 +6,9 @@
  * delegate at once if the player holds enough of the resource, or hands the shortfall and the
  * delegate to NotEnoughWindow. An action spends the resource and bumps its counter before the
  * server replies, then calls RaidsModule.ChangeTroopsHiding. The reply callback either takes the
- * server's counts or rolls back the counter and refunds the price.
+ * server's counts or rolls back the counter and refunds the price. An optional listener given to
+ * Init is told with the force each time the popup changes it: after the optimistic step and again
+ * after the reply or the rollback.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,12 @@
         private RaidForceData _data;
         private VoidDelegate _onClose;
         /// <summary>
+        /// Optional listener told whenever this popup changes the force's hidden state, power or
+        /// counters, so whatever shows the force elsewhere can redraw at once. Replaced on every
+        /// Init and kept after closing, because a late server reply still changes the force.
+        /// </summary>
+        private Action<RaidForceData> _onForceChanged;
+        /// <summary>
         /// Started on the first Init and reused by later calls, so repeated Init does not stack
         /// timer loops.
         /// </summary>
@@ -107,7 +115,7 @@
             get { return offsetY_IfBot; }
         }
 
-        public void Init(RaidForceDataVisual data, VoidDelegate onClose)
+        public void Init(RaidForceDataVisual data, VoidDelegate onClose, Action<RaidForceData> onForceChanged = null)
         {
             if (bgInitScale == Vector3.zero)
             {
@@ -117,6 +125,9 @@
             SpeedupButton.gameObject.SetActive(false);
 
             _onClose = onClose;
+            // Assigned even when null, so a listener from an earlier Init never fires for this
+            // force.
+            _onForceChanged = onForceChanged;
             // _data must be set before UpdateTimer, UpdatePower and UpdateButtons, which all read
             // it.
             _data = data;
@@ -225,6 +236,7 @@
                 _data.TimesHidden++;
                 _data.Hidden = true;
                 UpdateButtons();
+                NotifyForceChanged();
             };
 
             // With enough resource the action runs now; otherwise NotEnoughWindow gets the missing
@@ -266,6 +278,7 @@
                 // UpdateButtons would unlock Discover because the force is still flagged hidden
                 // until the reply arrives, so it is locked again afterwards.
                 DiscoverButton.SetLocked(true);
+                NotifyForceChanged();
             };
 
             if (gemCount >= needResource)
@@ -303,6 +316,7 @@
                 TroopsHidden.spriteName = "eye_icon";
                 UpdateButtons();
                 HideButton.SetLocked(true);
+                NotifyForceChanged();
             };
 
             if (gemCount >= needResource)
@@ -312,6 +326,18 @@
             else
             {
                 NotEnoughWindow.ShowNotEnoughWindow(RaidConstantsDataHelper.raid_hide_base_cost_type, needResource - gemCount, null, NotEnoughWindow.SwitchCondition.No, false, hideDel);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current force to the listener given to Init, if there is one. Called after
+        /// every change this popup makes to _data, including rollbacks.
+        /// </summary>
+        private void NotifyForceChanged()
+        {
+            if (_onForceChanged != null)
+            {
+                _onForceChanged(_data);
             }
         }
 
@@ -330,6 +356,7 @@
                 _data.Hidden = false;
                 UpdateButtons();
                 UpdatePower();
+                NotifyForceChanged();
             }
             else
             {
@@ -340,6 +367,8 @@
                 TroopsHidden.spriteName = "eye_icon";
                 UserResourceModule.instance.ChangeResource(RaidConstantsDataHelper.raid_scout_base_cost_type, discoverPrice);
                 ProfileHandler.Instance.RegisterAction(ProfileHandler.ActionType.DiscoverForces, string.Empty);
+                // Told after the rollback, so the listener sees the restored state.
+                NotifyForceChanged();
             }
         }
 
@@ -353,6 +382,7 @@
                 _data.TimesHidden = responce.times_hidden;
                 UpdateButtons();
                 UpdatePower();
+                NotifyForceChanged();
             }
             else
             {
@@ -364,6 +394,8 @@
                 TroopsHidden.spriteName = "eye_open_icon";
                 UserResourceModule.instance.ChangeResource(RaidConstantsDataHelper.raid_hide_base_cost_type, hiddenPrice);
                 ProfileHandler.Instance.RegisterAction(ProfileHandler.ActionType.HideRaidForces, string.Empty);
+                // Told after the rollback, so the listener sees the force visible again.
+                NotifyForceChanged();
             }
         }
     }
